A broken disguise is easy to shake off. Attacking a creature the disguise fools breaks it for BreakSeconds, but taking the trophy off and putting it straight back on ends the break at once. So does swapping to another trophy, and so does logging out and back in, because the remaining time is only kept in memory. The break should belong to the player rather than to the trophy. It should keep running through removal, swapping, logouts and respawns until its time is really up. When a trophy goes on during a break, the player should be told how long is left.

Today the broken state has two halves. One is the ZExposed flag on the player's ZDO, which Fools reads. The other is the static s_exposedUntil, a Time.time deadline that LocalUpdate compares against every frame. OnLocalAttack sets the flag to 1 and pushes the deadline to Time.time + BreakSeconds. LocalUpdate clears the flag once the deadline passes and says "Your disguise holds again."

Two places throw a running break away early. SetWorn sets ZExposed to 0 and s_exposedUntil to 0 on every call, and its comment says outright that any change of trophy, including taking it off, ends a broken state. Wear's toggle goes through Remove, which calls SetWorn with "", and a fresh Wear calls SetWorn with the trophy. Two clicks on the trophy therefore give a working disguise back. The init branch of LocalUpdate also clears the flag and zeroes the deadline for every new player object, with a comment explaining that the time lives only in memory. A logout is therefore a second way around the penalty.

The fix is to make the break a property of the player. SetWorn should stop touching ZExposed and s_exposedUntil altogether. A running break then survives Remove and a later Wear, whichever trophy that is. For logouts, the seconds left need to be stored somewhere that is saved with the character. The file already does this for the worn trophy with player.m_customData under SaveKey. So I add a second custom data key, BreakKey, holding the seconds left as an invariant-culture number. That key is new, so nothing that reads the existing SaveKey, ZTrophy or ZFit sees any difference.

I store seconds left rather than a deadline on purpose. Time.time restarts each time the game is started, so a deadline on that clock means nothing after the game is restarted. The game's network clock would need calls this file doesn't make today. Seconds left also give a fair rule: time spent logged out doesn't count, so logging out can't be used to wait the break off either. The catch is that the value has to be current whenever the game writes the profile, and this file doesn't control when that happens. LocalUpdate therefore rewrites the value once a second while a break runs, on its own timer s_nextBreakSave. It also writes the value immediately whenever OnLocalAttack starts or extends a break. A save taken at any moment is then at most about a second behind.

The expiry check has to move. Today it sits after the early return for "no trophy worn", so with the trophy off the flag would never be cleared and the saved seconds would never count down. I move the whole break tick above the first `var trophy` read. It runs whether or not anything is worn. On expiry it calls EndBreak, which clears the flag, zeroes the deadline and drops BreakKey. It shows "Your disguise holds again." only when a trophy is on, because that sentence means nothing with the trophy off. Otherwise it does the periodic save. The old check further down, after Cost.Update, goes away.

One ordering detail follows from the move. The holds-again message now comes before Cost.Update for that frame. If Cost.Update consumes the trophy in the very frame the break ends, the player may see "holds again" just before the disguise is removed. That is a single-frame coincidence, and both messages are still true at the moment they are shown, so I accept it.

For the init branch I replace the unconditional clear with a restore. LoadBreak reads BreakKey and parses it with NumberStyles.Float under the invariant culture. It ignores anything missing, unreadable or not positive. It also clamps the result to the current BreakSeconds, so a lowered setting can't leave a saved break longer than a fresh one would be. If BreakOnAttack is off, the saved value is ignored. A positive result sets s_exposedUntil to Time.time plus that many seconds and sets ZExposed to 1. Anything else goes through EndBreak, which gives the old clean start and also drops a stale key. The restore runs before the saved trophy is put back. If that trophy does come back and the flag is up, the player gets one "Your disguise is still broken (Ns)." message, so the break isn't silent after a login.

For the whole flow I want a few small helpers next to the other statics. StartBreak sets the flag, moves the deadline and saves. EndBreak clears all three. SaveBreak writes the seconds left, or removes the key when nothing is left. LoadBreak is the reader described above. BreakSecondsLeft is Mathf.Max(0, s_exposedUntil − Time.time). StillBroken formats the seconds with Mathf.CeilToInt, so 23.2 seconds show as 24 and never as 0 while the break is still running. OnLocalAttack keeps its wasExposed check and its existing "Your disguise is broken! ({0}s)" message. Only its two lines that set the flag and the deadline become a call to StartBreak.

Wear gets a small addition after SetWorn. If IsExposed is still true, " Your disguise is still broken (Ns)." is appended to the put-on message. Without it, a player who re-wears during a break would reasonably believe the disguise works. The toggle path and the skipped-trophy path are unchanged.

A worked example shows the difference. Take BreakSeconds at 30 and an attack at Time.time 100, so the deadline is 130 and BreakKey holds "30". Suppose the player takes the trophy off at 105 and puts it back on at 106. Under the present lines SetWorn zeroes both halves, and at 106 Fools already fools again. Under the new lines ZExposed stays 1. The message reads "You put on the " plus the trophy's name, then ". Your disguise is still broken (24s).". Fools keeps returning false until 130, and the tick then clears everything and prints the holds-again message.

A second example is a logout. Suppose the profile is written at Time.time 110, when the stored value is about "20". Under the present lines the next session starts with a clean disguise. Under the new lines the first LocalUpdate reads 20, sets the deadline to the new session's Time.time plus 20 and raises the flag. If BreakSeconds has meanwhile been set to 10, the clamp makes it 10. A stored "abc" or "-3" is treated as no break and the key is dropped.

Respawn follows the same path, because the init branch runs for every new player object. The death handling elsewhere probably calls Remove, which still takes the trophy off but now leaves the break running. If the profile carries the custom data across the death, which still has to be checked, the respawned player keeps the remainder. I think that is right, since dying shouldn't be a third reset.

Several comments become false and need mending. The class summary should say the break's seconds are kept in custom data too. IsExposed's summary should say the break belongs to the player. SetWorn's comment about every trophy change ending the break must go. The init comment should explain the restore instead of the clear. The comment in Fools about ignoreExposed still holds, and so does the one in OnLocalAttack about further hits pushing s_exposedUntil later.

A test should pin down several behaviours. A break survives Remove and Wear of the same trophy and of a different one. BreakKey appears on attack and disappears on expiry. A new player object with BreakKey "12.5" starts broken for 12.5 seconds and one with "999" is clamped to BreakSeconds. An unreadable value starts clean. Expiry with no trophy worn clears the flag without a message. Finally, the periodic save never writes a value larger than the time actually left.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,11 +8,15 @@
     /// The worn trophy and whether creatures are fooled by it. What's worn,
     /// the fit and whether the disguise is broken live in the player's ZDO;
     /// the worn trophy is also kept in the player's custom data so it comes
-    /// back after a login.
+    /// back after a login, and so are the seconds left of a broken disguise,
+    /// so a logout doesn't end the break early.
     internal static class Disguise
     {
         /// customdata key for what's worn.
         internal const string SaveKey = "TelmeRa.MasterOfDisguise.Trophy";
+
+        /// customdata key for the seconds left of a broken disguise.
+        internal const string BreakKey = "TelmeRa.MasterOfDisguise.BreakLeft";
 
         /// <summary>
         /// These three keys live on the player's ZDO, so other clients can read what is worn, the
@@ -49,7 +54,9 @@
             return GetZDO(p)?.GetString(ZTrophy, "") ?? "";
         }
 
-        /// Broken by an attack, until BreakSeconds is up.
+        /// Broken by an attack, until BreakSeconds is up. The break belongs to
+        /// the player, not to the trophy: taking the trophy off, swapping it or
+        /// logging out doesn't end it early.
         public static bool IsExposed(Player p)
         {
             return (GetZDO(p)?.GetInt(ZExposed, 0) ?? 0) != 0;
@@ -262,7 +269,14 @@
                 return;
             }
             SetWorn(player, trophy);
-            Message(player, DescribeDisguise(trophy, item));
+            var msg = DescribeDisguise(trophy, item);
+            // A break that is still running carries over to the new trophy, so the player is told
+            // it won't fool anyone yet.
+            if (IsExposed(player))
+            {
+                msg += " " + StillBroken();
+            }
+            Message(player, msg);
         }
 
         /// Take it off. reason can be null for "you took it off".
@@ -290,9 +304,8 @@
             // The fit goes into the ZDO with the trophy, so other clients can place it without
             // their own FitStore.
             z.Set(ZFit, trophy.Length > 0 ? FitStore.Get(trophy).Serialize() : "");
-            z.Set(ZExposed, 0);
-            // Any change of trophy, including taking it off, also ends a broken state.
-            s_exposedUntil = 0;
+            // A change of trophy, including taking it off, leaves a running break alone: ZExposed
+            // and s_exposedUntil keep going and the break runs out in LocalUpdate.
             if (trophy.Length > 0)
             {
                 player.m_customData[SaveKey] = trophy;
@@ -339,6 +352,63 @@
         private static float s_exposedUntil;
         private static Player s_initFor;
         private static float s_nextInventoryCheck;
+        private static float s_nextBreakSave;
+
+        /// Seconds left of the local player's broken disguise, 0 when it holds.
+        internal static float BreakSecondsLeft()
+        {
+            return Mathf.Max(0f, s_exposedUntil - Time.time);
+        }
+
+        private static string StillBroken()
+        {
+            return string.Format("Your disguise is still broken ({0}s).", Mathf.CeilToInt(BreakSecondsLeft()));
+        }
+
+        /// Breaks the disguise for BreakSeconds from now, or pushes a running
+        /// break later, and writes the seconds left to the custom data.
+        private static void StartBreak(Player player, ZDO z)
+        {
+            z.Set(ZExposed, 1);
+            s_exposedUntil = Time.time + Plugin.BreakSeconds.Value;
+            SaveBreak(player);
+        }
+
+        /// Ends the break, on the ZDO and in the custom data.
+        private static void EndBreak(Player player, ZDO z)
+        {
+            z.Set(ZExposed, 0);
+            s_exposedUntil = 0;
+            player.m_customData.Remove(BreakKey);
+        }
+
+        /// Writes the seconds left of the break to the custom data, which is
+        /// saved with the player, or drops the key when no break is running.
+        private static void SaveBreak(Player player)
+        {
+            var left = BreakSecondsLeft();
+            if (left > 0f)
+            {
+                player.m_customData[BreakKey] = left.ToString("0.#", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                player.m_customData.Remove(BreakKey);
+            }
+        }
+
+        /// The seconds left of a break saved in the custom data, no more than
+        /// the current BreakSeconds; 0 when none is saved or it can't be read.
+        private static float LoadBreak(Player player)
+        {
+            if (player.m_customData.TryGetValue(BreakKey, out var raw)
+                && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var left)
+                && left > 0f)
+            {
+                return Mathf.Min(left, Plugin.BreakSeconds.Value);
+            }
+            return 0f;
+        }
 
         /// When the player attacks a creature the disguise fools, the
         /// disguise breaks for a while.
@@ -360,8 +430,7 @@
             // The message shows only on the first break; further hits just push s_exposedUntil
             // later.
             var wasExposed = z.GetInt(ZExposed, 0) != 0;
-            z.Set(ZExposed, 1);
-            s_exposedUntil = Time.time + Plugin.BreakSeconds.Value;
+            StartBreak(player, z);
             if (!wasExposed)
             {
                 Message(player, string.Format("Your disguise is broken! ({0}s)", Plugin.BreakSeconds.Value));
@@ -384,10 +453,19 @@
             if (s_initFor != player)
             {
                 s_initFor = player;
-                s_exposedUntil = 0;
-                // s_exposedUntil lives only in memory, so a broken state is cleared instead of
-                // restored.
-                z.Set(ZExposed, 0);
+                // s_exposedUntil lives only in memory, so the seconds left are read back from the
+                // custom data: a break carries over a logout or a respawn instead of being cleared.
+                var left = Plugin.BreakOnAttack.Value ? LoadBreak(player) : 0f;
+                if (left > 0f)
+                {
+                    s_exposedUntil = Time.time + left;
+                    s_nextBreakSave = 0f;
+                    z.Set(ZExposed, 1);
+                }
+                else
+                {
+                    EndBreak(player, z);
+                }
                 if (player.m_customData.TryGetValue(SaveKey, out var saved) && !string.IsNullOrEmpty(saved))
                 {
                     // A saved trophy the player no longer carries, or one that is now skipped, is
@@ -403,6 +481,33 @@
                         z.Set(ZTrophy, "");
                     }
                 }
+                // A break carried over from the last session is announced once the trophy is
+                // back on.
+                if (IsExposed(player) && z.GetString(ZTrophy, "").Length > 0)
+                {
+                    Message(player, StillBroken());
+                }
+            }
+
+            // The break runs out whether or not a trophy is worn, so taking the trophy off
+            // doesn't stop the clock.
+            if (z.GetInt(ZExposed, 0) != 0)
+            {
+                if (Time.time >= s_exposedUntil)
+                {
+                    EndBreak(player, z);
+                    if (z.GetString(ZTrophy, "").Length > 0)
+                    {
+                        Message(player, "Your disguise holds again.");
+                    }
+                }
+                else if (Time.time >= s_nextBreakSave)
+                {
+                    // The seconds left are written once a second, so whenever the player is saved
+                    // the stored value is at most a second behind.
+                    s_nextBreakSave = Time.time + 1f;
+                    SaveBreak(player);
+                }
             }
 
             var trophy = z.GetString(ZTrophy, "");
@@ -418,12 +523,6 @@
             if (trophy.Length == 0)
             {
                 return;
-            }
-
-            if (z.GetInt(ZExposed, 0) != 0 && Time.time >= s_exposedUntil)
-            {
-                z.Set(ZExposed, 0);
-                Message(player, "Your disguise holds again.");
             }
 
             if (Time.time >= s_nextInventoryCheck)
